The race tests claim that skipping the intro gives "a single countdown", but the Countdown helper cannot show that. It keeps each text only when it differs from the last one seen, so a count that starts again while "3" is on screen, or a "3" that blanks and comes back, looks like a clean 3, 2, 1, Go!. Its frame count also comes from a float division and can be one frame off. The tests should catch a count that starts twice, both during the skip and when input arrives mid-count, and each duration should mean an exact number of frames.

The Countdown helper steps 0.02 s frames and appends the countdown text to a list only when the text is non-empty and differs from the last entry in that list. Its own summary admits the limit: "the list shows the sequence, not the durations". Two tests rely on it. IntroPlaysBothCameraClipsThenCountsDownAndStartsTheCars checks the natural intro. TouchOrKeyASkipsTheIntroIntoOneCountdown says two touches and key A "must end the intro only once, giving a single countdown".

That second claim is exactly what the helper cannot see. Suppose the skip code reacts to the touches on the first frame and again on the second, third and fourth while they are still held. Each reaction starts the count over while "3" is already showing. The helper sees "3" every frame, never adds a second entry, and still returns 3, 2, 1, Go!. The only trace a restart leaves is that "3" stays on screen longer, and the helper drops that information. The same goes for a "3" that blanks for a frame and returns: blanks are skipped and the comparison is against the last entry, not the previous frame, so no new entry appears.

There is a second, smaller flaw in the loop bound, i<seconds/0.02f. Neither 4.3 nor 0.02 is exact in float. For 4.3 the quotient most likely comes out a hair above 215, so the loop runs 216 frames instead of 215. For 3.5 it happens to land on 175. Any check that counts frames needs the bound to mean what it says, so I will round the quotient to the nearest int with Mathf.RoundToInt, a sibling of the Mathf.FloorToInt the file already uses. Then 4.3 s is 215 frames and 3.6 s is 180, every time.

I want the helper to return runs instead of bare strings: each run is a text plus the number of consecutive frames it was shown. A new run begins whenever the text differs from the previous frame's text, blank included. Blank frames are not stored, but they still break a run. So "3" for 50 frames gives ("3", 50). A "3" that blanks and returns gives two "3" runs, and a restarted "3" gives one longer run. I use named value tuples, as the file already does in its foreach loops, so callers can write r.text and r.frames.

Measuring durations also changes where recording has to start. Today the skip test runs 0.1 s with the input held and only then calls Countdown(3.5f). If the count begins during that 0.1 s, the first frames of "3" are never recorded, and a "3" lengthened by a restart could look normal again. So the helper needs to drive the input itself. I will give it an optional per-frame callback, called with the frame index before each step. The test then presses on frame 0, releases on frame 5, and the whole count from the first pressed frame is recorded. One call of 3.6 s covers the old 0.1 s run plus the old 3.5 s countdown, 180 frames, so "Go!" is still expected at the same moment and the next half second still has to enable the car. I write the callbacks as local functions, since the file already uses one (Enter) in the checkpoint test.

The skip test asserted right after the 0.1 s that Starter was gone and no camera clip was playing. I don't want those checks to move later, where a Starter destroyed late would still pass. So they go inside the callback at frame 5, before that frame's step, which is exactly after five steps, or 0.1 s, as before.

For the duration check I use the digits only. "Go!" may be cut off by the end of the recording, and I don't know how long it is meant to stay. The check is that "3", "2" and "1" each appear once, in that order, and that their frame counts differ by at most one. The tolerance allows a timer that accumulates 0.02 s steps and crosses its boundary a frame early or late. It still catches a restart on a later held frame, because touches held in the Began phase over five frames, or key A held over five frames, would push "3" several frames past "2" and "1". A restart in the very same frame as the first skip cannot be observed and also does no harm. I put this check in a small static helper next to Countdown, because two tests need it and the message should list the frame counts when it fails.

I do not apply the duration check in the natural intro test. That test runs 2.9 s before recording, and nothing in it says the count has not already begun by then, so "3" could be truncated and the check would fail for the wrong reason. There I keep the sequence check and only map the runs to their texts. The sequence is still unforgiving: the new run rule is stricter about blanks than before, so a flickering digit now fails where it used to pass.

The skip test only presses during the intro. There is a second route to a double count it never tries. The camera still carries the skip script during the count, and the intro test asserts it is removed only once the count has ended. A touch or key A that arrives mid-count could therefore start the count again. I add a theory for both inputs. Key A skips the intro on frame 0 and is released on frame 1. Then, 60 frames (1.2 s) into the count, either a Began touch or key A is held for five frames. Whatever digit is showing then, a restart either changes the sequence (3, 2, 3, ...) or lengthens a digit, and the same helper catches both without my having to know which digit is on screen at frame 60. Afterwards, half a second more must leave the player car enabled, as in the skip test.

Inputs are cleared inside the callbacks, so World.Touches and World.Held end empty as they did before. Play.Race resets World for the following tests in any case.

To show the behaviour with values: under the present helper, a skip that fires on frames 0 through 4 yields 3, 2, 1, Go!, the same as a clean skip, and the test passes. Under the new helper, if each digit normally lasts n frames, a clean skip gives runs ("3", n), ("2", n), ("1", n) and passes. The repeated skip gives ("3", n+4), ("2", n), ("1", n) and fails with the frame counts in the message. The bound changes as well: Countdown(4.3f) probably runs 216 frames today and will run 215.

All existing expectations keep their strength. The intro sequence is checked as before, the skip test keeps its Starter and animation checks at the same moment along with its "Go!" before enable, enable within half a second and unmuted audio, and the only additions are the duration check and the new theory. Nothing outside this file calls Countdown, and it is private to the class, so changing its return type affects only these tests.

@@ -14,19 +14,40 @@
 public class RaceTests
 {
 	/// <summary>
-	/// Steps 0.02 s frames for the given time and keeps each non-empty countdown text once, in
-	/// order. A "3" shown for 50 frames gives a single "3", so the list shows the sequence, not the
-	/// durations.
+	/// Steps 0.02 s frames for the given time and returns each run of countdown text, in order,
+	/// with the number of frames it stayed on screen. A new run starts whenever the text differs
+	/// from the previous frame, blanks included, so a "3" shown for 50 frames gives ("3", 50),
+	/// while a "3" that blanks and comes back gives a second run and a "3" that starts over gives
+	/// a longer one. The optional input is called with the frame index before each step, so a
+	/// test can press or release keys and touches at given frames while the text is recorded.
 	/// </summary>
-	static List<string> Countdown (float seconds)
-	{
-		var seen=new List<string>();
-		for(int i=0;i<seconds/0.02f;i++){
+	static List<(string text, int frames)> Countdown (float seconds, System.Action<int> input=null)
+	{
+		var runs=new List<(string text, int frames)>();
+		var last="";
+		// Rounded, so that 4.3 s is 215 frames and not one more from float error.
+		int frames=Mathf.RoundToInt(seconds/0.02f);
+		for(int i=0;i<frames;i++){
+			if(input!=null) input(i);
 			World.Step();
 			var text=Scenes.Shown(Scenes.Countdown);
-			if(text!="" && (seen.Count==0 || seen[seen.Count-1]!=text)) seen.Add(text);
-		}
-		return seen;
+			if(text!="" && text==last) runs[runs.Count-1]=(text, runs[runs.Count-1].frames+1);
+			else if(text!="") runs.Add((text, 1));
+			last=text;
+		}
+		return runs;
+	}
+
+	/// <summary>
+	/// Checks that the count is 3, 2, 1, Go! with each digit shown once and the three digits on
+	/// screen equally long, within a frame. A count that starts twice shows a digit twice or
+	/// holds it longer than the others. Only use it when recording began before the count did.
+	/// </summary>
+	static void AssertCountedOnce (List<(string text, int frames)> runs)
+	{
+		Assert.Equal(new[] { "3", "2", "1", "Go!" },runs.Select(r => r.text));
+		var digits=runs.Take(3).Select(r => r.frames).ToList();
+		Assert.True(digits.Max()-digits.Min()<=1,"digit frames: "+string.Join(",",digits));
 	}
 
 	[Fact]
@@ -43,7 +64,7 @@
 
 		// After the count, both cars drive and sound, the HUD is started and the skip script is
 		// gone from the camera.
-		Assert.Equal(new[] { "3", "2", "1", "Go!" },Countdown(4.3f));
+		Assert.Equal(new[] { "3", "2", "1", "Go!" },Countdown(4.3f).Select(r => r.text));
 		Assert.True(Play.Player.GetComponent<PlayerCar_Script>().enabled && Play.Gui.enabled);
 		Assert.True(Play.Rival.GetComponent<AICar_Script>().enabled);
 		Assert.False(Play.Player.audio.mute || Play.Rival.audio.mute);
@@ -58,21 +79,56 @@
 	{
 		Play.Race();
 		World.Run(0.5f);
-		// Two touches and key A together over five frames must end the intro only once, giving a
-		// single countdown.
-		if(touch) World.Touches.AddRange(new[] { new Touch { phase=TouchPhase.Began }, new Touch { phase=TouchPhase.Began } });
-		World.Held.Add(KeyCode.A);
-		World.Run(0.1f);
-		World.Touches.Clear();
-		World.Held.Clear();
-		Assert.Null(Camera.main.GetComponent<Starter>());
-		Assert.Null(Camera.main.animation.playing);
+		// Two touches and key A together over the first five frames must end the intro only once,
+		// giving a single countdown. The count is recorded from the first pressed frame, so a
+		// count started again on a later frame of the press keeps "3" longer than "2" and "1".
+		void Press (int frame)
+		{
+			if(frame==0){
+				if(touch) World.Touches.AddRange(new[] { new Touch { phase=TouchPhase.Began }, new Touch { phase=TouchPhase.Began } });
+				World.Held.Add(KeyCode.A);
+			}
+			if(frame==5){
+				World.Touches.Clear();
+				World.Held.Clear();
+				Assert.Null(Camera.main.GetComponent<Starter>());
+				Assert.Null(Camera.main.animation.playing);
+			}
+		}
 		// "Go!" appears before the player car is enabled; it follows within the next half second.
-		Assert.Equal(new[] { "3", "2", "1", "Go!" },Countdown(3.5f));
+		AssertCountedOnce(Countdown(3.6f,Press));
 		Assert.False(Play.Player.GetComponent<PlayerCar_Script>().enabled);
 		World.Run(0.5f);
 		Assert.True(Play.Player.GetComponent<PlayerCar_Script>().enabled && Play.Rival.GetComponent<AICar_Script>().enabled);
 		Assert.False(Play.Player.audio.mute);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InputDuringTheCountdownDoesNotStartItAgain(bool touch)
+	{
+		Play.Race();
+		World.Run(0.5f);
+		// Key A ends the intro on the first frame. A second press, a touch or key A again, comes
+		// 1.2 s into the count and is held for five frames. It must not start the count over, so
+		// each digit still shows once and as long as the others.
+		void Press (int frame)
+		{
+			if(frame==0) World.Held.Add(KeyCode.A);
+			if(frame==1) World.Held.Clear();
+			if(frame==60){
+				if(touch) World.Touches.Add(new Touch { phase=TouchPhase.Began });
+				else World.Held.Add(KeyCode.A);
+			}
+			if(frame==65){
+				World.Touches.Clear();
+				World.Held.Clear();
+			}
+		}
+		AssertCountedOnce(Countdown(3.6f,Press));
+		World.Run(0.5f);
+		Assert.True(Play.Player.GetComponent<PlayerCar_Script>().enabled && Play.Rival.GetComponent<AICar_Script>().enabled);
 	}
 
 	[Fact]
